Items are stacked into layers by comparing their projections along a direction at a fixed five decimals. That suits only one scale of model: where coordinates carry noise larger than that, parts that belong together split into separate layers, and in very small models distinct parts can collapse into one. Whoever creates the layer context should be able to choose how many decimals count, from 0 to 15, with any other value rejected as out of range. Code that states no preference must keep getting five decimals and the same layers as today.

A layer here is a set of items whose projections along a direction are equal after rounding. The rounding happens twice: once in GetItemsSortedByPosition, which rounds the stored projection before enqueuing each visible item, and once in BuildCandidateDirections, which rounds the same projection to pick a key in the sorted dictionary for that direction. Both places have the literal 5 written in, and a comment beside the first warns that it has to match the second.

Five decimals is an absolute number, while projections are in whatever units the model uses. Take two parts meant to sit side by side with projections 40.0012 and 40.0008. Rounded to five decimals they stay 40.0012 and 40.0008, so they are enqueued with different priorities and end up in two layers. The opposite happens at a tiny scale: 0.000001 and 0.000004 both round to 0 and share a layer, even if the difference is real. Nothing lets the creator of the context say which of these matters.

The natural place for the choice is the constructor. The precision describes the model being exploded, not a single query, and fixing it at construction means that the dictionary and the sorting cannot drift apart halfway through the object's life. A settable property would need to regroup on every change and would leave callers holding layers formed at an older precision. A precision argument on GetItemsSortedByPosition would be worse still, because the dictionary would keep its own rounding and the warning in the comment would be broken by design.

There is a trap in construction order. The base constructor calls the BuildCandidateDirections override, so the grouping runs before any statement in the derived constructor body. A precision assigned in the body arrives too late for that first grouping. Field initializers do run earlier, which is why the dictionary is created in one, and I give the precision field an initializer of five for the same reason. Without it the first grouping would round to zero decimals, silently.

So when the requested precision differs from the default, the constructor stores it and groups the dictionary again. It empties each direction's sorted dictionary and refills it from the items recorded for that direction, using the projection kept on each item. This works because BuildCandidateDirections stores the unrounded projection in MainDirectionsWithItemPriority; had it kept the rounded one, a finer precision could not be recovered. Clearing the inner dictionary while walking the outer one is safe, since the outer dictionary itself gains and loses no entries.

Refilling needs the same find-or-create step that BuildCandidateDirections performs on a rounded key. I move that step into a small private method, AddToPriorityGroup, and call it from both places. The two groupings then share one rounding expression, and GetItemsSortedByPosition reads the same field. The literal survives only as the default constant, so the old comment about keeping two numbers in step can become a plain description of what the rounding does.

With the new option set to 2, 40.0012 and 40.0008 both become 40 and land on one layer. With it set to 6, 0.000001 and 0.000004 stay apart. With no option given, the one-argument constructor passes the default, the constructor finds nothing to change and returns, and both pairs behave exactly as they do now. ExplodeAllStrategy creates the context with just the list of objects, so it keeps compiling and keeps its layers; it does not gain the option until someone passes a value there.

Rounding still has boundaries, and the option does not remove them. At two decimals 12.344 becomes 12.34 and 12.346 becomes 12.35, although they are only 0.002 apart. I considered comparing with a tolerance instead, but closeness within a tolerance is not transitive: a chain of near neighbours could join distant items, and it would not work as an ordering for the sorted dictionary's keys. It could also shift layers for existing callers. Rounded keys keep the present behaviour intact and are easy to predict.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. Relying on that would make the failure depend on whether there are items to round, so a bad value with an empty list would go unnoticed until later. I check the range explicitly in the constructor and throw ArgumentOutOfRangeException with the parameter name. The check runs after the base constructor, which is acceptable because construction fails either way.

A test should pin the default first: two visible items at 40.0012 and 40.0008 along one direction give two layers through the one-argument constructor, and the same two with an explicit 5. With precision 2 they should give one layer containing both. The 0.000001 and 0.000004 pair should give one layer by default and two at precision 6, which proves that the unrounded projection is what gets used. Finally, -1 and 16 should throw, while 0 and 15 are accepted, including for an empty list if the base constructor allows one, which still has to be checked.

@@ -27,10 +27,10 @@
             PriorityQueue<double, AutoExplodeItem> priority = new PriorityQueue<double, AutoExplodeItem>(new InverseOrder<double>());
             foreach (var item in items)
             {
-                // Rounding to 5 decimals puts near-equal projections on one layer, for example
-                // 12.3456789 and 12.345681 both become 12.34568. It must match the rounding in
-                // BuildCandidateDirections.
-                var tmpPriority = Math.Round(item.MainDirectionsWithItemPriority[directionID], 5);
+                // Rounding puts near-equal projections on one layer, for example 12.3456789 and
+                // 12.345681 both become 12.34568 at the default precision. AddToPriorityGroup
+                // rounds in the same way.
+                var tmpPriority = Math.Round(item.MainDirectionsWithItemPriority[directionID], mLayerPrecision);
                 if (item.Visible)
                     priority.Enqueue(tmpPriority, item);
             }
@@ -62,19 +62,64 @@
         #endregion
 
         #region Attributes
+        // Number of decimals used when the creator of the context does not choose one.
+        private const int DefaultLayerPrecision = 5;
+
+        // Number of decimals to which projections are compared when items are put on layers.
+        private readonly int mLayerPrecision = DefaultLayerPrecision;
+
         // Axis-Item-PrioritySortedDictionary
         private Dictionary<int, SortedDictionary<double, Set<AutoExplodeItem>>> mDirectionsWithItemPriority = new Dictionary<int, SortedDictionary<double, Set<AutoExplodeItem>>>();
         #endregion
         #region Construct & Destruct Method
         /// <summary>
-        /// The base constructor calls the BuildCandidateDirections override, so
-        /// mDirectionsWithItemPriority must stay a field initializer. Field initializers run before
-        /// the base constructor.
+        /// Creates the context with the default layer precision.
         /// </summary>
         public AutoExplodeLayerContext(IList<PathedObject> targetObject)
+            : this(targetObject, DefaultLayerPrecision)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with a chosen layer precision. The base constructor calls the
+        /// BuildCandidateDirections override, so mDirectionsWithItemPriority and mLayerPrecision
+        /// must keep their field initializers, which run before the base constructor.
+        /// </summary>
+        /// <param name="targetObject">objects to explode</param>
+        /// <param name="layerPrecision">decimals, from 0 to 15, that separate one layer from another</param>
+        public AutoExplodeLayerContext(IList<PathedObject> targetObject, int layerPrecision)
             : base(targetObject)
         {
-        }
+            if (layerPrecision < 0 || layerPrecision > 15)
+                throw new ArgumentOutOfRangeException("layerPrecision");
+
+            if (layerPrecision == mLayerPrecision)
+                return;
+
+            // The base constructor has already grouped the items at the default precision.
+            mLayerPrecision = layerPrecision;
+            foreach (var directionPair in mDirectionsWithItemPriority)
+            {
+                directionPair.Value.Clear();
+                foreach (var item in ExplodeItemsAlongDirections[directionPair.Key])
+                    AddToPriorityGroup(directionPair.Value, item.MainDirectionsWithItemPriority[directionPair.Key], item);
+            }
+        }
+
+        // Items whose projections match after rounding share one set.
+        private void AddToPriorityGroup(SortedDictionary<double, Set<AutoExplodeItem>> prioritizedItems, double projection, AutoExplodeItem item)
+        {
+            double roundedPriority = Math.Round(projection, mLayerPrecision);
+            Set<AutoExplodeItem> prioritizedAutoExplodeItems = null;
+            if (!prioritizedItems.TryGetValue(roundedPriority, out prioritizedAutoExplodeItems))
+            {
+                prioritizedAutoExplodeItems = new Set<AutoExplodeItem>();
+                prioritizedItems.Add(roundedPriority, prioritizedAutoExplodeItems);
+            }
+
+            prioritizedAutoExplodeItems.Add(item);
+        }
+
         #region God method
         protected override void BuildCandidateDirections()
         {
@@ -115,17 +160,7 @@
 
                     }
 
-                    // Items whose projections match after rounding share one set in the
-                    // per-direction sorted dictionary.
-                    double roundedPriority = Math.Round(priorityBase, 5);
-                    Set<AutoExplodeItem> prioritizedAutoExplodeItems = null;
-                    if (!prioritizedItems.TryGetValue(roundedPriority, out prioritizedAutoExplodeItems))
-                    {
-                        prioritizedAutoExplodeItems = new Set<AutoExplodeItem>();
-                        prioritizedItems.Add(roundedPriority, prioritizedAutoExplodeItems);
-                    }
-
-                    prioritizedAutoExplodeItems.Add(item);
+                    AddToPriorityGroup(prioritizedItems, priorityBase, item);
 
                     if (!ExplodeItemsAlongDirections.ContainsKey(directionID))
                         ExplodeItemsAlongDirections.Add(directionID, new Set<AutoExplodeItem>());
@@ -133,8 +168,8 @@
                     ExplodeItemsAlongDirections[directionID].Add(item);
 
                     item.MainDirections.Add(directionID);
-                    // The unrounded projection is stored; GetItemsSortedByPosition rounds it again
-                    // when sorting.
+                    // The unrounded projection is stored, so that the constructor and
+                    // GetItemsSortedByPosition can round it to the chosen precision.
                     item.MainDirectionsWithItemPriority.Add(directionID, priorityBase);
                 }
 
